Headset events reach subscribers on whatever native thread the SDK uses to report them, and the native callback does not return until every subscriber's handler has finished. A slow subscriber therefore stalls the SDK's thread. An exception thrown by a subscriber unwinds into native code, which for the mute handler means the process is torn down. Mute, call-state and device-state events should still reach subscribers in the order they were reported, but on a managed thread of our own. A failing handler should be traced rather than crash anything. Disconnect and module teardown should wait briefly for events that are already queued, and tests need a way to do the same.

Today four native entry points turn SDK notifications into `CallbackEvent`: `OnMuteStateChanged`, `CallEventSinkOnCallStateChanged`, `SessionManagerEventSinkOnCallStateChanged` and `SessionManagerEventSinkOnDeviceStateChanged`. Each reads an int or a byte from the native argument struct, traces it and calls `Adapter.raise_CallbackEvent` directly. That method copies the delegate and invokes it on the current thread. Its own comment says handlers run synchronously on the caller's thread and that handler exceptions propagate to the caller. For the native handlers, the caller is the SDK.

That has two costs. The first is latency. The sink methods return `true` to native code "once every handler has returned", so any subscriber that does UI marshalling, I/O or locking holds the SDK thread for that long. The second is more serious. `OnMuteStateChanged` is marked `UnmanagedCallersOnly`, and a managed exception escaping such a method is not something native code can catch; the runtime fails the process. The three sink methods are probably called from native code as well, so a throwing subscriber there unwinds into SDK frames that know nothing about managed exceptions.

My plan is to put a small dispatch queue inside `Adapter`. Native entry points call a new internal `PostCallbackEvent(EventType, int)`. It enqueues the pair under a lock, starts a background dispatch thread on the first post, pulses, and returns. The dispatch thread takes events off the queue in order and calls the existing `raise_CallbackEvent` with the boxed `EventType` as sender and a fresh `CallbackEventArgs` carrying the status. It catches whatever escapes, traces it with `Tag`, and moves on. Subscribers still receive exactly the sender and `Status` they get today; only the thread and the timing change.

I keep `raise_CallbackEvent` public and synchronous. It is a public method, and managed code that calls it directly may rely on its handlers having run when it returns, or on seeing their exceptions. Routing that through the queue would break that contract. The queue therefore sits in front of it only for the native paths. I also do not split the multicast delegate to isolate subscribers from each other. The documented behaviour is that an exception stops the invocation, and the problem here is the native boundary, not the ordering between subscribers.

I considered `ThreadPool` work items or tasks instead of a dedicated thread, but they give no ordering guarantee. A mute-on followed by a mute-off must not arrive reversed. A single thread draining a `Queue` keeps arrival order for free. The thread is marked as a background thread so it never keeps the process alive. It is also named after `Tag` so it can be told apart in a debugger. The queue needs `System.Collections.Generic`, which the file does not import yet; `Monitor`, `Thread` and `Timeout` come from `System.Threading`, and `Stopwatch` from `System.Diagnostics`, both already imported.

Asynchronous delivery creates a new hazard at teardown. `DomainUnload` and `Cleanup` run `UninitializeAppDomain`, which calls `_app_exit_callback`, and possibly `TearDownDefaultDomain` afterwards. With delivery on our own thread, a subscriber could still be running while that happens. So both paths first call a new `StopCallbackDispatch`. It sets a stopping flag, pulses, and joins the thread for at most `DispatchDrainTimeoutMilliseconds`, which I set to 2000. The dispatch loop only exits once the queue is empty, so everything already reported is delivered before the join completes. Posts after that are traced and dropped. In `DomainUnload` the stop sits inside the `Interlocked.Exchange` gate, ahead of the decrement, so it runs once per teardown. In `Cleanup` it sits inside the existing `try`, so a failure there becomes the nested exception just as a failure in the exit callbacks would.

`HSDisconnected` is a different case. A later `HSConnected` must be able to deliver events again, so stopping for good is wrong there. Instead I add `FlushCallbackEvents(int)`, which waits until the queue is empty and the dispatch thread is not in the middle of a delivery. A `dispatchBusy` flag is set when an event is dequeued and cleared when the loop comes back to the lock, and that is what makes the second part observable. `HSDisconnected` clears the two callback slots as before, then flushes with the same timeout, traces if it did not finish, and still returns 0.

Calls from the dispatch thread itself need care. If a subscriber calls `HSDisconnected` from inside a handler, a flush would wait on its own delivery until the timeout ran out. So `FlushCallbackEvents` returns `false` at once when the current thread is the dispatch thread. `StopCallbackDispatch` skips the join in that case, because the thread exits by itself once the handler returns and the queue is empty. The flush timeout counts from one `Stopwatch` across every wakeup, so spurious pulses do not extend it. `Timeout.Infinite` is passed straight to `Monitor.Wait`.

Take an example where the mute byte at offset 8 is 1 and the only subscriber throws. Today the trace reads "onMuteStateChanged = True", and `raise_CallbackEvent` is called with sender `OnMuteStateChangedInCMDeviceEventCallback` and Status 1 on the SDK thread. The exception then escapes the `UnmanagedCallersOnly` frame. After the change the same trace is written and the pair is queued, and the native handler returns. On the dispatch thread the subscriber receives the same sender and Status 1. Its exception becomes a trace line of the form "CallbackEvent handler failed for OnMuteStateChangedInCMDeviceEventCallback = 1: …", and the next queued event is delivered normally. A byte of 2 still traces "True" and still delivers Status 0, because the `== 1` comparison is untouched.

A second example is a call-state struct whose first int is 3 reaching `CallEventSinkOnCallStateChanged`. Today it traces "State = 3", runs every handler, and only then returns `true`. Afterwards it traces "State = 3", queues `(OnCallStateChangedInCallEventSink, 3)`, and returns `true` immediately. Status 3 arrives shortly after on the dispatch thread. The return value seen by native code is unchanged, so nothing the SDK relies on changes.

Several comments describe the old synchronous behaviour and have to change with it. The file header says the handlers call `raise_CallbackEvent` and that teardown starts by lowering the count. The `raise_CallbackEvent` summary names the native thread. The mute handler's traced-cases comment says "raises". The call-sink and device-state summaries promise a return only after the handlers have finished. The `Cleanup` summary lists its steps. Each one gets rewritten to match. `SessionManagerEventSinkOnCallStateChanged` is documented as doing the "same steps" as the call sink, which stays true once both post.

One residual risk: `PostCallbackEvent` can still throw inside a native frame, for example if the thread cannot be started. That is a far narrower window than arbitrary subscriber code, and it does not depend on anything a subscriber does. The join in `DomainUnload` also sits in a method carrying a reliability contract, but it is bounded by the timeout and the thread is a background one.

Tests should pin down the following. Events posted with `PostCallbackEvent` arrive in posting order, with the posted `EventType` as sender and the posted status. A throwing subscriber does not stop the next event from being delivered. `FlushCallbackEvents` returns `true` once handlers have run and `false` when a handler blocks past the timeout. After `StopCallbackDispatch`, events already queued have been delivered and later posts never reach subscribers. Calling the flush from inside a handler returns `false` without hanging.

@@ -1,15 +1,18 @@
 /*
  * Turns callbacks from the native headset SDK into one managed static event, and holds the runtime
  * support that loads and unloads the module. Native handlers in Module1 write a trace tagged with
- * Adapter.Tag. For mute, call-state and device-state changes they also call
- * Adapter.raise_CallbackEvent, passing an EventType value as sender and a CallbackEventArgs
- * holding an int read from the native argument struct. Start-up goes through
+ * Adapter.Tag. For mute, call-state and device-state changes they also queue an event that a
+ * dedicated dispatch thread later hands to Adapter.raise_CallbackEvent, passing an EventType value
+ * as sender and a CallbackEventArgs holding an int read from the native argument struct, so the
+ * native thread never waits for subscribers or sees their exceptions. Start-up goes through
  * InitializeLanguageSupport, which raises ModuleRefCount and keeps a stage-specific failure
  * message in a GC-handle root, so any exception can be rethrown as a ModuleLoadException carrying
- * that message. Teardown goes through DomainUnload or Cleanup, which lower the same count, run the
- * app-domain exit callbacks and tear down the default domain only when the count reaches zero.
+ * that message. Teardown goes through DomainUnload or Cleanup, which first stop the dispatch thread
+ * once it has delivered what is queued, then lower the same count, run the app-domain exit
+ * callbacks and tear down the default domain only when the count reaches zero.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Runtime.ConstrainedExecution;
@@ -61,9 +64,10 @@
         /// <summary>
         /// Copies the delegate to a local before the null check, so a handler removed between the
         /// check and the call cannot cause a null invocation. Handlers run synchronously on the
-        /// thread that called this method, which for the native handlers is whatever thread invoked
-        /// them. The sender is a boxed EventType value rather than an Adapter, and an exception
-        /// thrown by a handler propagates to the caller.
+        /// thread that called this method; for events reported by the native handlers that is the
+        /// dispatch thread started by PostCallbackEvent. The sender is a boxed EventType value
+        /// rather than an Adapter, and an exception thrown by a handler propagates to the caller,
+        /// which on the dispatch thread traces it and goes on with the next queued event.
         /// </summary>
         public static void raise_CallbackEvent(object sender, CallbackEventArgs e)
         {
@@ -74,6 +78,145 @@
         static object commandLock = new object();
 
         /// <summary>
+        /// How long HSDisconnected and module teardown wait for queued CallbackEvents to reach
+        /// subscribers before giving up.
+        /// </summary>
+        internal const int DispatchDrainTimeoutMilliseconds = 2000;
+        /// <summary>
+        /// Events posted by the native handlers, in arrival order, waiting for the dispatch thread.
+        /// This and the fields after it are guarded by dispatchLock.
+        /// </summary>
+        static readonly Queue<KeyValuePair<EventType, int>> pendingEvents = new Queue<KeyValuePair<EventType, int>>();
+        static readonly object dispatchLock = new object();
+        static Thread dispatchThread;
+        /// <summary>
+        /// Set by StopCallbackDispatch; from then on posts are dropped and the dispatch thread exits
+        /// once the queue is empty.
+        /// </summary>
+        static bool dispatchStopping;
+        /// <summary>
+        /// True while the dispatch thread has taken an event off the queue and its handlers have not
+        /// yet returned, so FlushCallbackEvents waits for that event as well.
+        /// </summary>
+        static bool dispatchBusy;
+
+        /// <summary>
+        /// Queues one event for delivery through raise_CallbackEvent on the dispatch thread, which is
+        /// started on the first post, and returns without waiting for any handler. Events are
+        /// delivered in the order they were posted. After StopCallbackDispatch a post is traced and
+        /// dropped.
+        /// </summary>
+        internal static void PostCallbackEvent(EventType type, int status)
+        {
+            bool dropped = false;
+            lock (dispatchLock)
+            {
+                if (dispatchStopping)
+                {
+                    dropped = true;
+                }
+                else
+                {
+                    pendingEvents.Enqueue(new KeyValuePair<EventType, int>(type, status));
+                    if (dispatchThread == null)
+                    {
+                        dispatchThread = new Thread(DispatchCallbackEvents);
+                        dispatchThread.IsBackground = true;
+                        dispatchThread.Name = Tag + " CallbackEvent dispatch";
+                        dispatchThread.Start();
+                    }
+                    Monitor.PulseAll(dispatchLock);
+                }
+            }
+            if (dropped)
+                Logging.WriteTrace(Tag, "CallbackEvent dropped after dispatch stopped: " + type + " = " + status);
+        }
+
+        /// <summary>
+        /// Body of the dispatch thread. A handler exception is traced and the loop goes on with the
+        /// next event. Once stopping is requested the loop still empties the queue before it exits.
+        /// </summary>
+        static void DispatchCallbackEvents()
+        {
+            while (true)
+            {
+                KeyValuePair<EventType, int> next;
+                lock (dispatchLock)
+                {
+                    dispatchBusy = false;
+                    while (pendingEvents.Count == 0)
+                    {
+                        Monitor.PulseAll(dispatchLock);
+                        if (dispatchStopping)
+                            return;
+                        Monitor.Wait(dispatchLock);
+                    }
+                    next = pendingEvents.Dequeue();
+                    dispatchBusy = true;
+                }
+                try
+                {
+                    raise_CallbackEvent(next.Key, new CallbackEventArgs(next.Value));
+                }
+                catch (Exception exception)
+                {
+                    Logging.WriteTrace(Tag, "CallbackEvent handler failed for " + next.Key + " = " + next.Value + ": " + exception);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits until every event posted so far has been handed to subscribers and their handlers
+        /// have returned, or until the timeout passes. Returns true when nothing is queued or being
+        /// delivered. Called on the dispatch thread itself, from a CallbackEvent handler, it cannot
+        /// wait for its own event and returns false at once.
+        /// </summary>
+        internal static bool FlushCallbackEvents(int millisecondsTimeout)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            lock (dispatchLock)
+            {
+                if (Thread.CurrentThread == dispatchThread)
+                    return false;
+                while (pendingEvents.Count != 0 || dispatchBusy)
+                {
+                    int remaining = millisecondsTimeout;
+                    if (millisecondsTimeout != Timeout.Infinite)
+                    {
+                        remaining = millisecondsTimeout - (int)elapsed.ElapsedMilliseconds;
+                        if (remaining <= 0)
+                            return false;
+                    }
+                    Monitor.Wait(dispatchLock, remaining);
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Stops accepting posts, lets the dispatch thread deliver what is already queued and waits
+        /// up to the timeout for it to exit. Returns false, after a trace, if it is still running
+        /// then. Called from a CallbackEvent handler it does not wait, since the thread is its own
+        /// caller and exits after the handler returns and the queue is empty.
+        /// </summary>
+        internal static bool StopCallbackDispatch(int millisecondsTimeout)
+        {
+            Thread thread;
+            lock (dispatchLock)
+            {
+                dispatchStopping = true;
+                thread = dispatchThread;
+                Monitor.PulseAll(dispatchLock);
+            }
+            if (thread == null || thread == Thread.CurrentThread)
+                return true;
+            if (thread.Join(millisecondsTimeout))
+                return true;
+            Logging.WriteTrace(Tag, "CallbackEvent dispatch thread did not stop in time");
+            return false;
+        }
+
+        /// <summary>
         /// Private so that no outside code can create an Adapter; its members shown here are all
         /// static.
         /// </summary>
@@ -93,7 +236,9 @@
             return AddDeviceCallback();
         }
         /// <summary>
-        /// Always returns 0 after clearing DeviceEventCallback and DeviceListenerCallback.
+        /// Always returns 0 after clearing DeviceEventCallback and DeviceListenerCallback and then
+        /// waiting, for at most DispatchDrainTimeoutMilliseconds, until events the headset already
+        /// reported have reached subscribers. A timeout is traced but does not change the result.
         /// </summary>
         public static unsafe int HSDisconnected()
         {
@@ -101,6 +246,8 @@
 
             global::Module1.DeviceEventCallback = 0;
             global::Module1.DeviceListenerCallback = 0;
+            if (!FlushCallbackEvents(DispatchDrainTimeoutMilliseconds))
+                Logging.WriteTrace(Tag, "DeviceDisconnected: queued CallbackEvents not delivered in time");
             return 0;
         }
         #endregion
@@ -123,7 +270,7 @@
     }
     /// <summary>
     /// The muted flag is the byte at offset 8 of args. Any nonzero byte logs as True, but only a
-    /// byte equal to exactly 1 raises Status 1.
+    /// byte equal to exactly 1 queues Status 1.
     /// </summary>
     [UnmanagedCallersOnly]
     internal static unsafe void OnMuteStateChanged(
@@ -134,16 +281,17 @@
         bool muted = *((byte*)args + 8) != 0;
         global::HeadSets.Logging.WriteTrace(global::HeadSets.Plantronics.PlantronicsSdkAdapter.Adapter.Tag, "CMDeviceEventCallback::onMuteStateChanged = " + muted); 
 
-        // Traced cases: a byte of 1 logs "= True" and raises Status 1; a byte of 0 logs "= False"
-        // and raises Status 0; a byte of 2 logs "= True" but raises Status 0.
+        // Traced cases: a byte of 1 logs "= True" and queues Status 1; a byte of 0 logs "= False"
+        // and queues Status 0; a byte of 2 logs "= True" but queues Status 0. The handler returns
+        // as soon as the event is queued; subscribers run later on the dispatch thread.
         if (*((byte*)args + 8) == 1)
         {
-            global::HeadSets.Plantronics.PlantronicsSdkAdapter.Adapter.raise_CallbackEvent(global::HeadSets.Plantronics.PlantronicsSdkAdapter.EventType.OnMuteStateChangedInCMDeviceEventCallback, new global::HeadSets.Plantronics.PlantronicsSdkAdapter.CallbackEventArgs(1));
+            global::HeadSets.Plantronics.PlantronicsSdkAdapter.Adapter.PostCallbackEvent(global::HeadSets.Plantronics.PlantronicsSdkAdapter.EventType.OnMuteStateChangedInCMDeviceEventCallback, 1);
 
         }
         else
         {
-            global::HeadSets.Plantronics.PlantronicsSdkAdapter.Adapter.raise_CallbackEvent(global::HeadSets.Plantronics.PlantronicsSdkAdapter.EventType.OnMuteStateChangedInCMDeviceEventCallback, new global::HeadSets.Plantronics.PlantronicsSdkAdapter.CallbackEventArgs(0));
+            global::HeadSets.Plantronics.PlantronicsSdkAdapter.Adapter.PostCallbackEvent(global::HeadSets.Plantronics.PlantronicsSdkAdapter.EventType.OnMuteStateChangedInCMDeviceEventCallback, 0);
         }
 
     }
@@ -280,9 +428,10 @@
     {
     }
     /// <summary>
-    /// Treats the first int of pcscArgs as the call state. It traces that int, raises it as Status
-    /// with OnCallStateChangedInCallEventSink as sender, and returns true once every handler has
-    /// returned. For example, a state of 3 logs "State = 3" and delivers Status 3.
+    /// Treats the first int of pcscArgs as the call state. It traces that int, queues it as Status
+    /// with OnCallStateChangedInCallEventSink as sender, and returns true without waiting for any
+    /// handler. For example, a state of 3 logs "State = 3" and later delivers Status 3 on the
+    /// dispatch thread.
     /// </summary>
     [return: MarshalAsAttribute(UnmanagedType.U1)]
     internal static unsafe bool CallEventSinkOnCallStateChanged(
@@ -292,7 +441,7 @@
     {
         global::HeadSets.Logging.WriteTrace(global::HeadSets.Plantronics.PlantronicsSdkAdapter.Adapter.Tag, "CallEventSink.OnCallStateChanged: State = " + *((int*)pcscArgs)); 
 
-        global::HeadSets.Plantronics.PlantronicsSdkAdapter.Adapter.raise_CallbackEvent(global::HeadSets.Plantronics.PlantronicsSdkAdapter.EventType.OnCallStateChangedInCallEventSink, new global::HeadSets.Plantronics.PlantronicsSdkAdapter.CallbackEventArgs(*((int*)pcscArgs)));
+        global::HeadSets.Plantronics.PlantronicsSdkAdapter.Adapter.PostCallbackEvent(global::HeadSets.Plantronics.PlantronicsSdkAdapter.EventType.OnCallStateChangedInCallEventSink, *((int*)pcscArgs));
 
         return true;
     }
@@ -330,14 +479,14 @@
     {
         global::HeadSets.Logging.WriteTrace(global::HeadSets.Plantronics.PlantronicsSdkAdapter.Adapter.Tag, "SessionManagerEventSink.OnCallStateChanged: State = " + *((int*)cseArgs)); 
 
-        global::HeadSets.Plantronics.PlantronicsSdkAdapter.Adapter.raise_CallbackEvent(global::HeadSets.Plantronics.PlantronicsSdkAdapter.EventType.OnCallStateChangedInSessionManagerEventSink, new global::HeadSets.Plantronics.PlantronicsSdkAdapter.CallbackEventArgs(*((int*)cseArgs)));
+        global::HeadSets.Plantronics.PlantronicsSdkAdapter.Adapter.PostCallbackEvent(global::HeadSets.Plantronics.PlantronicsSdkAdapter.EventType.OnCallStateChangedInSessionManagerEventSink, *((int*)cseArgs));
 
         return true;
     }
     /// <summary>
-    /// The first int of devArgs is traced and raised as Status, with
-    /// OnDeviceStateChangedInSessionManagerEventSink as sender; the method returns true after the
-    /// handlers return.
+    /// The first int of devArgs is traced and queued as Status, with
+    /// OnDeviceStateChangedInSessionManagerEventSink as sender; the method returns true without
+    /// waiting for the handlers, which run later on the dispatch thread.
     /// </summary>
     [return: MarshalAsAttribute(UnmanagedType.U1)]
     internal static unsafe bool SessionManagerEventSinkOnDeviceStateChanged(
@@ -347,7 +496,7 @@
     {
         global::HeadSets.Logging.WriteTrace(global::HeadSets.Plantronics.PlantronicsSdkAdapter.Adapter.Tag, "OnDeviceStateChanged: State = " + *((int*)devArgs)); 
 
-        global::HeadSets.Plantronics.PlantronicsSdkAdapter.Adapter.raise_CallbackEvent(global::HeadSets.Plantronics.PlantronicsSdkAdapter.EventType.OnDeviceStateChangedInSessionManagerEventSink, new global::HeadSets.Plantronics.PlantronicsSdkAdapter.CallbackEventArgs(*((int*)devArgs)));
+        global::HeadSets.Plantronics.PlantronicsSdkAdapter.Adapter.PostCallbackEvent(global::HeadSets.Plantronics.PlantronicsSdkAdapter.EventType.OnDeviceStateChangedInSessionManagerEventSink, *((int*)devArgs));
 
         return true;
     }
@@ -531,6 +680,9 @@
         {
             if (Interlocked.Exchange(ref Uninitialized, 1) == 0)
             {
+                // Queued CallbackEvents are delivered, and the dispatch thread is stopped, before the
+                // exit callbacks can tear down state that subscribers might still touch.
+                global::HeadSets.Plantronics.PlantronicsSdkAdapter.Adapter.StopCallbackDispatch(global::HeadSets.Plantronics.PlantronicsSdkAdapter.Adapter.DispatchDrainTimeoutMilliseconds);
                 // The count is decremented before the app-domain exit callbacks run, and only the
                 // caller that brings it to zero goes on to TearDownDefaultDomain.
                 bool lastReference = Interlocked.Decrement(ref ModuleRefCount) == 0;
@@ -626,8 +778,9 @@
     internal static extern void terminate();
 
     /// <summary>
-    /// Undoes the reference taken in InitializeLanguageSupport. It lowers ModuleRefCount, runs the
-    /// app-domain exit callbacks, and tears down the default domain only if that decrement reached
+    /// Undoes the reference taken in InitializeLanguageSupport. It stops callback dispatch as
+    /// DomainUnload does, lowers ModuleRefCount, runs the app-domain exit callbacks, and tears
+    /// down the default domain only if that decrement reached
     /// zero. If cleanup itself throws, the nested exception is thrown from here, so the caller's
     /// own ThrowModuleLoadException is never reached.
     /// </summary>
@@ -641,6 +794,7 @@
     {
         try
         {
+            global::HeadSets.Plantronics.PlantronicsSdkAdapter.Adapter.StopCallbackDispatch(global::HeadSets.Plantronics.PlantronicsSdkAdapter.Adapter.DispatchDrainTimeoutMilliseconds);
             bool lastReference = Interlocked.Decrement(ref ModuleRefCount) == 0;
             UninitializeAppDomain();
             if (lastReference)
